Associating a rolodex member with a workorder without clocking in goes ahead even when the workorder or the rolodex entry does not exist. In that case no crew entry should be added and the caller should get null, so crews never refer to missing records.

AssociateRolodexWithWorkorder has two branches. When clockIn is true, it returns a crew member only if a timesheet was produced, and otherwise falls through to the final return null. When clockIn is false, it passes the results of Workorder.Get and Rolodex.Get straight into CrewMember.Add. Nothing in that branch asks whether either lookup found a record, so a stale client id still leads to an add. The likely result is a crew entry tied to a missing workorder or to a blank member, although what CrewMember.Add does with such objects still has to be checked.

I want to load both records into locals and call CrewMember.Add only when IsExists is true on each of them. The method already ends in return null, and null is already its answer when clocking in yields no timesheet, so a failed lookup can use the same result. Throwing an exception would give callers a second way of learning about failure, depending only on the clockIn flag. Checking here also keeps the decision next to the lookups, so CrewMember.Add does not have to judge the records it receives.

Take a valid workorder id, a rolodex id whose entry has since been removed, and clockIn false. Today CrewMember.Add is called with a Rolodex object that stands for no stored entry, and its result is returned. With the check, IsExists is false on that object, CrewMember.Add is not called and the method returns null. If both ids are valid, CrewMember.Add receives the same two objects as before, loaded in the same order, and its result is returned unchanged.

The summary ties null only to clocking in, so it has to mention missing records too. A caller that uses the returned crew member without a null check would now notice the difference for bad ids. Tests should cover a missing workorder and a missing rolodex entry separately, asserting null and an unchanged crew list in each case. One more test should confirm that two existing records still produce a crew entry when clockIn is false.

@@ -336,8 +336,9 @@
 
         /// <summary>
         /// With clockIn true, the member is clocked in and the crew member is looked up through the
-        /// timesheet's ParentId. With clockIn false, a crew entry is added without clocking in. The
-        /// result is null when clocking in produces no timesheet.
+        /// timesheet's ParentId. With clockIn false, a crew entry is added without clocking in, but
+        /// only when both the workorder and the rolodex entry exist. The result is null when either
+        /// of them is not found or when clocking in produces no timesheet.
         /// </summary>
         public CrewMember AssociateRolodexWithWorkorder(string workorderClientId, string rolodexMemberClientId, bool clockIn)
         {
@@ -348,7 +349,13 @@
                     return CrewMember.Get(timesheet.ParentId, DbFactory);
             }
             else
-                return CrewMember.Add(Workorder.Get(workorderClientId, DbFactory), Rolodex.Get(rolodexMemberClientId, DbFactory), DbFactory);
+            {
+                // A crew entry must not be added for a workorder or member that is not stored.
+                var workorder = Workorder.Get(workorderClientId, DbFactory);
+                var rolodex = Rolodex.Get(rolodexMemberClientId, DbFactory);
+                if (workorder.IsExists && rolodex.IsExists)
+                    return CrewMember.Add(workorder, rolodex, DbFactory);
+            }
             return null;
         }
 
